Moving through the call tree can lose the user's place. A back or forward step to an entry whose row is gone clears the selection, as does showing a node that has no row. In the flat list, next and previous step onto nodes the filter hides, and going to a hidden parent only gives a message. Each of these should land on the nearest target that is still displayed. When there is none, the selection should stay, and showing a node that cannot be found should say so. Stepping from a row without a parent must not fail.

The navigation handlers share an assumption that does not hold once rows are filtered: that the target they compute is always displayed. The flat list holds only visible top-level nodes, as the comment at the top says, yet the links and stored paths used for navigation know nothing about visibility. So the handlers can aim at something that has no row, and what happens next differs by handler and is rarely useful.

Back and forward are the worst case. Each asks selectedNodeBuffer for one path, resolves it with FindRowForPath, and guards only the expanding and scrolling against a null row. The assignment to traceTree.SelectedRow sits outside that guard, so an unresolved path sets the selection to null. The user presses a button to return to an earlier place and ends up with no place at all.

Take a backward history whose next entry is a node that is now hidden and whose following entry is still displayed. Under the present lines the first press gets the hidden entry's path, finds no row and clears the selection; only a second press reaches the displayed one. With the new behaviour one press takes both entries from the buffer, because the first resolves to nothing, and selects the second. A history whose next entry is displayed behaves as it does now.

The loop has to end reliably. It stops when a usable row turns up, when the buffer returns null, or when the buffer reports through disableButton that further steps are blocked. That flag already decides whether the button stays enabled, so I rely on the same contract and invent no second one. If every remaining entry is hidden, the buffer sits at its end, the pressed button goes grey, the opposite one is enabled, and the selection remains.

Passing over entries creates one new situation. With a history of A, then hidden B, then A again, stepping back from the last A skips B and arrives at the row already selected. Assigning the same row probably raises no selection change, and isUpdating, which is set just before the assignment, could then stay set and probably affect the user's next real selection. So I treat an entry that resolves to the selected row as no move and keep looking, and I set isUpdating only when a different row is about to be selected.

Forward and back differ only in which buffer method they call and which button they enable. I put the walk in one place with a direction argument and leave the crosswise button handling in the two handlers, where it is readable. A delegate with a ref parameter would also work, but it needs its own delegate type for the sake of two calls. Refresh and Focus still run whenever the buffer gave a path, as they do today.

Next and previous in the flat list have the same gap in another form. They follow NextNode or PrevNode exactly once and assign the result to SelectedItem without looking at IsVisible. Suppose the links run A, B, C, D, with B and C hidden. From A, the present code assigns B, which the flat list does not contain. Following the links until a visible node appears assigns D instead, and previous from D goes back to A.

I considered searching the flat list's own children for the neighbour of the selected row. That gives the same answer in the simple case, but it ties the step to a list that may be long, whereas the links are already what this mode uses. Following links costs one hop per hidden node. If nothing visible remains in that direction, the walk reaches null and SelectedItem is not touched.

The parent command in flat mode passes node.Parent straight to ShowNode, and a hidden parent leads to the message box. An ancestor further up may well be displayed, and that is the more useful destination. I use the same walk along Parent. If no ancestor is visible I still pass the direct parent, so the message appears rather than the command silently doing nothing. A top-level node with a null Parent still passes null, as today.

ShowNode itself has the unguarded assignment too: when FindRow returns null, SelectedRow becomes null without any explanation. A hidden node or a missing path already produces a message there, so a missing row should end the same way. There is a subtlety, since lookups earlier in the method have probably selected the node already in some cases. If SelectedItem is the requested node, I count it as shown and let the method go on to the value rows. MainForm calls ShowNode with a node, and that call is unaffected in form.

The nested sibling steps mostly work, but they are written twice with different bound checks, and the forward one evaluates parentRow.NumChildren even when parentRow is null. A selected row without a parent, probably the root, therefore throws on next. One helper with an offset of minus one or plus one covers both, and it returns early when there is no selection or no parent.

The bounds stay as they are. With three siblings, next from index 1 gives 2, which is below 3, so that row is selected; next from index 2 gives 3 and nothing happens. Previous from index 0 gives minus one and nothing happens either. The argument and return-value rows remain ordinary siblings in this mode, because they are displayed rows and I see no reason to make them unreachable. The target row is also scrolled into view now, which is harmless for a row under the same parent.

The handler names and signatures have to stay, since the menu commands call the parent, previous and next handlers directly with a null event argument. None of the handlers reads its arguments, so that keeps working. I leave the nested parent command alone: it already checks for null before assigning. The comments that describe an assignment of null, a single link or a single history entry become false and need rewriting, including the one at the top.

Tests should pin the outcomes rather than the helpers: a back step over a hidden entry selects the next displayed one; a history with only hidden entries leaves the selection and disables the button; the repeated-entry case does not stop on the current row; flat next and previous skip hidden nodes; parent picks the nearest visible ancestor and falls back to the message; ShowNode keeps the selection when no row is found. The sibling bounds at both ends and the row without a parent deserve a case each.

@@ -4,9 +4,10 @@
  * helpButton: unchecked gives a flat list of visible top-level trace nodes, while checked gives
  * nested VisibleChildren plus synthetic argument and return-value rows when showPanelButton is
  * checked. The navigation handlers follow the same split, walking Row objects in nested mode and
- * TraceNode links otherwise. Back and forward steps come from selectedNodeBuffer as item paths
- * that FindRowForPath resolves to rows. Long operations report through progressHandler and stop
- * early when cancelCheck returns true.
+ * TraceNode links to the nearest visible node otherwise. Back and forward steps come from
+ * selectedNodeBuffer as item paths that FindRowForPath resolves to rows, and paths without a row
+ * are passed over. Navigation that finds no target leaves the selection as it is. Long operations
+ * report through progressHandler and stop early when cancelCheck returns true.
  */
 using System;
 using System.Collections;
@@ -381,16 +382,12 @@
 				return;
 			}
 			ArrayList nodesList = GetPathForNode(returnNode);
-			// A hidden node or a missing path shows a message instead. SelectedRow is assigned
-			// even when FindRow returned null.
-			if ((returnNode.IsVisible) && nodesList != null) {
-				var row = traceTree.FindRow(nodesList);
-				if ((row != null)) {
-					row.ExpandAncestors();
-					row.EnsureVisible();
-				}
-				traceTree.SelectedRow = row;
-			} else {
+			// A hidden node, a missing path or a missing row shows a message instead and keeps the
+			// selection. A missing row is no failure when the node is already selected.
+			bool isShown = returnNode.IsVisible && nodesList != null
+				&& (SelectExistingRow(traceTree.FindRow(nodesList))
+					|| object.ReferenceEquals(traceTree.SelectedItem, returnNode));
+			if (!isShown) {
 				MessageBox.Show(this, Localization.StringPool.GetString(80996));
 				return;
 			}
@@ -537,8 +534,8 @@
 		}
 
 		/// <summary>
-		/// Nested mode selects the parent row. Flat mode goes through ShowNode with the node's
-		/// Parent, and ShowNode returns at once when that parent is null.
+		/// Nested mode selects the parent row. Flat mode goes through ShowNode with the nearest
+		/// visible ancestor, and ShowNode returns at once when the node has no parent.
 		/// </summary>
 		private void OnNavigateParentClicked(object sender, EventArgs e) {
 			if ((helpButton.Checked)) {
@@ -550,71 +547,54 @@
 
 				TraceNode node = traceTree.SelectedItem as TraceNode;
 				if (node != null) {
-					TraceNode parentNode = node.Parent;
+					// With every ancestor hidden the direct parent is passed on, so that ShowNode
+					// still shows its message.
+					TraceNode parentNode = FollowToVisibleNode(node, n => n.Parent) ?? node.Parent;
 					ShowNode(parentNode);
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Nested mode moves to the previous sibling row; flat mode follows the PrevNode links to
+		/// the nearest visible node.
+		/// </summary>
 		private void OnPreviousNodeClicked(object sender, EventArgs e) {
 			if ((helpButton.Checked)) {
-				if (traceTree.SelectedRow == null) return;
-				// Nested mode moves to the previous sibling row when its index is not negative;
-				// flat mode follows the node's PrevNode link.
-				int newIndex = traceTree.SelectedRow.ChildIndex - 1;
-				Row parentRow = traceTree.SelectedRow.ParentRow;
-				if (0 <= newIndex) {
-					if (parentRow.NumChildren > newIndex) {
-						Row newSelectRow = parentRow.ChildRowByIndex(newIndex);
-						if (newSelectRow != null)
-							traceTree.SelectedRow = newSelectRow;
-					}
-				}
+				SelectSiblingByOffset(-1);
 			} else {
 				TraceNode node = traceTree.SelectedItem as TraceNode;
-				if (node?.PrevNode != null) {
-					traceTree.SelectedItem = node.PrevNode;
-				}
-			}
-		}
-
+				TraceNode prevNode = FollowToVisibleNode(node, n => n.PrevNode);
+				if (prevNode != null) {
+					traceTree.SelectedItem = prevNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nested mode moves to the next sibling row; flat mode follows the NextNode links to the
+		/// nearest visible node.
+		/// </summary>
 		private void OnNextNodeClicked(object sender, EventArgs e) {
 			if ((helpButton.Checked)) {
-				if (traceTree.SelectedRow == null) return;
-				int newIndex = traceTree.SelectedRow.ChildIndex + 1;
-				Row parentRow = traceTree.SelectedRow.ParentRow;
-				// The non-short-circuit & evaluates both bounds; the new index must be below the
-				// parent's NumChildren.
-				if (0 <= newIndex & parentRow.NumChildren > newIndex) {
-					Row newSelectRow = parentRow.ChildRowByIndex(newIndex);
-					if (newSelectRow != null)
-						traceTree.SelectedRow = newSelectRow;
-				}
+				SelectSiblingByOffset(1);
 			} else {
 				TraceNode node = traceTree.SelectedItem as TraceNode;
-				if (node != null && node.NextNode != null) {
-					traceTree.SelectedItem = node.NextNode;
-				}
-			}
-		}
-
-		/// <summary>
-		/// selectedNodeBuffer returns the next item path and reports through disableButton whether
-		/// further steps are blocked. isUpdating is set before the selection changes.
+				TraceNode nextNode = FollowToVisibleNode(node, n => n.NextNode);
+				if (nextNode != null) {
+					traceTree.SelectedItem = nextNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next history entry that still has a row. disableButton tells whether
+		/// further steps are blocked.
 		/// </summary>
 		private void OnNavigateForwardClicked(object sender, EventArgs e) {
 			bool disableButton = false;
-			ArrayList result = selectedNodeBuffer.NavigateForward(ref disableButton);
-			if (result != null) {
-				isUpdating = true;
-				Row row = FindRowForPath(result);
-				if (row != null) {
-					row.ExpandAncestors();
-					row.EnsureVisible();
-				}
-				traceTree.SelectedRow = row;
-				traceTree.Refresh();
-				bool focused = traceTree.Focus();
+			if (StepThroughHistory(true, ref disableButton)) {
 				// Forward and back update the same two buttons crosswise: forward enables
 				// exportButton2 and sets refreshButton from disableButton, and
 				// OnNavigateBackClicked does the reverse.
@@ -625,20 +605,90 @@
 
 		private void OnNavigateBackClicked(object sender, EventArgs e) {
 			bool disableButton = false;
-			ArrayList result = selectedNodeBuffer.NavigateBackward(ref disableButton);
-			if (result != null) {
+			if (StepThroughHistory(false, ref disableButton)) {
+				this.refreshButton.Enabled = true;
+			}
+			this.exportButton2.Enabled = !disableButton;
+		}
+
+		#endregion
+
+		#region Navigation helpers
+
+		/// <summary>
+		/// Scrolls to the row and selects it. A null row leaves the selection as it is and gives
+		/// false.
+		/// </summary>
+		private bool SelectExistingRow(Row row) {
+			if (row == null) {
+				return false;
+			}
+			row.ExpandAncestors();
+			row.EnsureVisible();
+			traceTree.SelectedRow = row;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the row that lies offset places away under the same parent. Does nothing
+		/// without a selection, without a parent row, or past either end of the siblings.
+		/// </summary>
+		private void SelectSiblingByOffset(int offset) {
+			Row row = traceTree.SelectedRow;
+			Row parentRow = row?.ParentRow;
+			if (parentRow == null) {
+				return;
+			}
+			int newIndex = row.ChildIndex + offset;
+			if (0 <= newIndex && newIndex < parentRow.NumChildren) {
+				SelectExistingRow(parentRow.ChildRowByIndex(newIndex));
+			}
+		}
+
+		/// <summary>
+		/// Follows one kind of link from the node until a visible node is reached; returns null
+		/// when the links end first. The starting node itself is never returned.
+		/// </summary>
+		private static TraceNode FollowToVisibleNode(TraceNode node, Func<TraceNode, TraceNode> follow) {
+			while (node != null) {
+				node = follow(node);
+				if (node != null && node.IsVisible) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes paths from selectedNodeBuffer until one gives a row other than the selected one,
+		/// or until the buffer blocks further steps. Returns whether the buffer gave any path.
+		/// </summary>
+		private bool StepThroughHistory(bool forward, ref bool disableButton) {
+			bool moved = false;
+			Row row = null;
+			while (row == null && !disableButton) {
+				ArrayList path = forward
+					? selectedNodeBuffer.NavigateForward(ref disableButton)
+					: selectedNodeBuffer.NavigateBackward(ref disableButton);
+				if (path == null) {
+					break;
+				}
+				moved = true;
+				row = FindRowForPath(path);
+				if (row == traceTree.SelectedRow) {
+					row = null;
+				}
+			}
+			if (row != null) {
+				// Set only when the selection really changes.
 				isUpdating = true;
-				Row row = FindRowForPath(result);
-				if (row != null) {
-					row.ExpandAncestors();
-					row.EnsureVisible();
-				}
-				traceTree.SelectedRow = row;
+				SelectExistingRow(row);
+			}
+			if (moved) {
 				traceTree.Refresh();
-				bool focused = traceTree.Focus();
-				this.refreshButton.Enabled = true;
-			}
-			this.exportButton2.Enabled = !disableButton;
+				traceTree.Focus();
+			}
+			return moved;
 		}
 
 		#endregion
